The guide task messages carry their operation as a bare 0, 1 or 2, explained only in a comment repeated on both. Code using them has to hard-code the digits. Give the three operations shared, readable names, without altering the messages or breaking existing integer use.

Both guide task messages have an operate field of type int. The only definition of its values is a sentence in the doc comment, the same on each: 0 is accepting or refusing, 1 is entering, 2 is cancelling. The compiler knows nothing of that sentence, so code that handles these messages has to use the digits. The client already does so when it tests rsp.operate == 1, which tells a reader nothing unless they go back to the comment. Two copies of the list can also drift apart when a fourth operation arrives.

I want one set of names that serves both messages. An enum as the field type is the obvious alternative, but int values assigned to operate or read from it would then need casts, and that breaks code that is correct today. An enum beside an int field moves the cast to every comparison. Plain int constants in a small static class avoid both, and since they are compile-time constants they also work as case labels. They belong to neither message, so I put them in a type of their own between the two and let both field comments refer to it.

The wire format has to stay put. Operate remains an int at tag 2 in the client request and at tag 3 in the server form, and the new class carries no ProtoContract attribute because it is never sent. With operate set to 1, the field is encoded as bytes 10 01 in the first message and 18 01 in the second, both now and afterwards. Assigning TeamGuideTaskOperateType.Enter gives exactly those bytes, and a received 1 equals both the literal and the constant.

The value 0 deserves care: it covers both accepting and refusing, so I name it AcceptOrRefuse and do not suggest that it separates the two. It is also the int default, so a message whose operate was never set reads as that operation, just as it does now. Nothing validates the field, and a value such as 3 still passes through untouched. A test should pin the constants to 0, 1 and 2 and round-trip each message with each of them. Existing comparisons against literals can move to the names later, at leisure.

@@ -19,10 +19,31 @@
         public int taskid;
 
         /// <summary>
-        /// 接受拒绝指引任务 = 0  进入指引任务 = 1 取消指引任务 = 2
+        /// 操作类型，取值见 <see cref="TeamGuideTaskOperateType"/>
         /// </summary>
         [ProtoMember(2)]
         public int operate;
+    }
+
+    /// <summary>
+    /// 指引任务操作类型，两个指引任务消息的 operate 共用
+    /// </summary>
+    public static class TeamGuideTaskOperateType
+    {
+        /// <summary>
+        /// 接受拒绝指引任务
+        /// </summary>
+        public const int AcceptOrRefuse = 0;
+
+        /// <summary>
+        /// 进入指引任务
+        /// </summary>
+        public const int Enter = 1;
+
+        /// <summary>
+        /// 取消指引任务
+        /// </summary>
+        public const int Cancel = 2;
     }
 
     /// <summary>
@@ -45,7 +66,7 @@
         public long roleId;
 
         /// <summary>
-        /// 接受拒绝指引任务 = 0  进入指引任务 = 1 取消指引任务 = 2
+        /// 操作类型，取值见 <see cref="TeamGuideTaskOperateType"/>
         /// </summary>
         [ProtoMember(3)]
         public int operate;
